The limited-time treasure shop keeps offering goods that can no longer be bought. A row at 5/5 still has its buy button, and so does every row once the activity has ended. Clicking one sends a purchase request, or opens the tip panel if the balance is short. Players should only be offered a purchase while the activity is open and the good is below its limit. The buttons should follow the end time while the panel stays open, and a late click should send nothing and bring the list up to date. Goods without a positive limit, row order and balance rules stay as they are.

The panel already holds both facts that decide whether a good can be bought, but it uses them only as text. A row's last label joins vUnit.Sold and data.LimitItemNum with a slash, and the countdown compares the server time with TreasureHuntEndTime. Neither reaches the buy button: the BuyBtn block calls SetActive(true) unconditionally and attaches OnBuyBtnClick.

The click handler does not make up for it. After finding the shop entry and its table row, it goes straight to the currency question. For coin and flexible prices it compares the balance with CcurPrice, and for every other currency it sends the request at once. Nothing there looks at the sold count or the clock.

Take a coin-priced good with Sold 5, LimitItemNum 5 and CcurPrice 70. Today the row reads 5/5 and has an active button. With 80 coins a click sends a CG_TreasureHunt_Ask for that Id, which the server probably refuses. With 50 coins it is worse, because the panel opens UI_TipBuyZuanShi over a good that more coins could not buy. With the new rule the button is inactive in both cases, and neither the request nor the tip can follow from that row.

I want one definition of each condition, used by both the display and the click. IsSoldOut answers for the limit and IsActivityOpen answers for the time. If the row and the handler each had their own comparison, they could drift apart, and the player would see a button that does nothing or lose one that should work.

For the limit, sold out means Sold is at or above LimitItemNum, so 4/5 is still on offer while 5/5 and an overshoot such as 6/5 are not. I only apply this when LimitItemNum is positive. A table row with 0 there probably means that no limit is set, and a bare comparison would make 0/0 unbuyable from the start. What 0 means in the table still has to be checked with whoever maintains it, but keeping such goods on offer is what happens today and is the safer reading.

For the time I keep the strict comparison the countdown already has: open means the current time is before the end time. At an end of 20:00:00, a clock at 19:59:59 is open and one at exactly 20:00:00 is closed. The button and the countdown therefore change sides at the same instant.

Deciding the button only when rows are filled is not enough, because the end can pass while the player is looking at the panel and no refresh event has to arrive at that moment. The countdown runs while the panel is alive and already has both times at hand, so it is the natural place to notice the change. I keep the last known state in m_IsOpen, and when the fresh comparison differs from it I store the new value and update the buttons. On every other pass that step costs one boolean comparison.

That check works in both directions on purpose. If the end time is extended, or if the configuration arrives only after the panel is first filled, the state goes from closed to open and the buttons come back. A flag that could only move to ended would leave a valid shop without buttons until the next refill.

When the state flips I could simply fill the whole list again, but only the buttons depend on the time. RefreshBuyBtns walks m_ShowList and the grid children in step and calls SetBuyBtn for each pair, so icons, names and prices are not touched. This relies on row i showing entry i, which is how the fill pairs them, and the loop also stops at the child count. An entry without a table row is skipped, since there is no limit to compare against.

SetItemList takes a fresh reading of the time before it fills. That matters for the first fill, when no countdown pass has set m_IsOpen yet, and for a panel shown again after a pause, where the stored state may be old. The page control hands OnShow to an event delegate, and its signature does not change, so that caller is unaffected.

Hiding the button does not replace a check in the handler. The state can be up to one countdown pass old, and the entry returned by GetShopUnit can be newer than the row the player clicked. The handler therefore asks both questions again, before any balance is considered. On refusal it calls SetItemList, so a row that was out of date corrects itself and the player sees why nothing was bought. I prefer that to a message, because a suitable dictionary text would have to exist first, and guessing an id would be wrong.

With these refusals in front, the rest of the handler reads best as a sequence of reasons to stop followed by a single send. At present the same message is built in two branches, one for a sufficient coin balance and one for other currencies. I let the short balance return after opening the tip, and both remaining cases fall through to one request with the same Action and the same Param. The balance comparison is unchanged, so 80 against 70 still sends and 50 against 70 still opens the tip for a good that is on offer.

I considered moving sold-out goods to the end of the list and decided against it. Rows are reused by position, so after the last unit is bought another good would slide under the player's finger, and a quick second tap could buy it. Leaving the row where it is, with its count reading 5/5 and no button, is clear enough. I also do not block further clicks while a request is under way, since a refusal without a refresh event might leave the button gone for good.

Tests should pin the boundaries: 4/5 keeps the button, 5/5 and 6/5 lose it, and 0/0 keeps it while the activity is open. With the clock moved across the end time on an open panel, all buttons should go on the next countdown pass, and moving the end time later should restore only those below their limit. A direct call of the handler for a sold-out entry or after the end should send no message and open no tip, whatever the balance. For an available good, one click should still send exactly one request carrying its Id, for coin, flexible and other currencies alike.

@@ -34,6 +34,10 @@
     /// first write.
     /// </summary>
     int nTime1;
+    /// <summary>
+    /// Whether the activity was open at the last check. Rows offer a buy button only while it is.
+    /// </summary>
+    bool m_IsOpen;
 
     #region 数据来源 
     private TreasureActivityData m_TreasureActivityData { get { return GameManager.gameManager.PlayerDataPool.TreasureActivityData; } }
@@ -110,6 +114,8 @@
     }
     void SetItemList()
     {
+        // Read before filling, because the rows decide on their buy button from it.
+        m_IsOpen = IsActivityOpen();
         m_ShowList.Clear();
         m_ShowList.AddRange(m_TreasureActivityData.GetShopList());
         FillListInfo(m_ShowList);
@@ -255,13 +261,7 @@
                 UIManager.SetSprite(sp, Utils.GetMoneyIcon((MONEYTYPE)data.MoneyType));
             }
         }
-        tf = trans.Find("BuyBtn");
-        if (tf != null)
-        {
-            tf.gameObject.SetActive(true);
-            // Assigned with = so a reused row keeps exactly one handler.
-            UIEventListener.Get(tf.gameObject).onClick = OnBuyBtnClick;
-        }
+        SetBuyBtn(trans, vUnit, data);
         tf = trans.Find("Limited");
         if (tf != null)
         {
@@ -270,12 +270,60 @@
             UIManager.SetLabel(lab, vUnit.Sold.ToString() + "/" + data.LimitItemNum.ToString());
         }
     }
+    /// <summary>
+    /// The activity is open strictly before its end time.
+    /// </summary>
+    bool IsActivityOpen()
+    {
+        return ServerTimeHelper.GetCurDateTime() < GameManager.gameManager.ServerCfg.TreasureHuntEndTime;
+    }
+    /// <summary>
+    /// A good without a positive limit never sells out.
+    /// </summary>
+    bool IsSoldOut(WELTATROShopStatus vUnit, Tab_TreasureHuntShopItem data)
+    {
+        return data.LimitItemNum > 0 && vUnit.Sold >= data.LimitItemNum;
+    }
+    void SetBuyBtn(Transform trans, WELTATROShopStatus vUnit, Tab_TreasureHuntShopItem data)
+    {
+        Transform tf = trans.Find("BuyBtn");
+        if (tf == null)
+        {
+            return;
+        }
+        tf.gameObject.SetActive(m_IsOpen && !IsSoldOut(vUnit, data));
+        // Assigned with = so a reused row keeps exactly one handler.
+        UIEventListener.Get(tf.gameObject).onClick = OnBuyBtnClick;
+    }
+    /// <summary>
+    /// Updates only the buy buttons of the filled rows. Row i shows entry i of m_ShowList.
+    /// </summary>
+    void RefreshBuyBtns()
+    {
+        for (int i = 0; i < m_ShowList.Count && i < m_ItemGrid.transform.childCount; ++i)
+        {
+            WELTATROShopStatus tUnit = m_ShowList[i];
+            Tab_TreasureHuntShopItem data = DataInstance<Tab_TreasureHuntShopItem>.Instance.GetDataById(tUnit.Id);
+            if (data == null)
+            {
+                continue;
+            }
+            SetBuyBtn(m_ItemGrid.transform.GetChild(i), tUnit, data);
+        }
+    }
     void UpdateCountDown() //更新倒计时
     {
         var endTimec = GameManager.gameManager.ServerCfg.TreasureHuntEndTime;                
         var nowTime = ServerTimeHelper.GetCurDateTime();
 
-        if (nowTime < endTimec)
+        bool tOpen = nowTime < endTimec;
+        // The end can pass, or be moved, while the panel is showing.
+        if (tOpen != m_IsOpen)
+        {
+            m_IsOpen = tOpen;
+            RefreshBuyBtns();
+        }
+        if (tOpen)
         {
             TimeSpan ts = endTimec - nowTime;
             if (nTime1 != ts.Seconds)
@@ -317,6 +365,13 @@
         if (tUnit == null) return;
         Tab_TreasureHuntShopItem data = DataInstance<Tab_TreasureHuntShopItem>.Instance.GetDataById(tUnit.Id);
         if (data == null) { return; }
+        // The clicked row can be older than the shop data or the clock. Nothing is sent then, and
+        // the list is filled again.
+        if (!IsActivityOpen() || IsSoldOut(tUnit, data))
+        {
+            SetItemList();
+            return;
+        }
         // Only coin and flexible prices are checked on the client. Other currencies go straight to
         // the server.
         if (data.MoneyType == (int)MONEYTYPE.MONEY_COIN || data.MoneyType == (int)MONEYTYPE.MONEY_FLEXIBLE)//如果是金币
@@ -337,23 +392,15 @@
             {
                 // When the balance is short, a tip panel opens and no request is sent.
                 UIManager.ShowUI(EUIID.UI_TipBuyZuanShi);
-            }
-            else //如果金币大于物品价格
-            {
-                CG_TreasureHunt_Ask cg = new CG_TreasureHunt_Ask();
-                cg.Action = (int)CSMsgType.CS_MSGTYPE_TREASUREBUYITEM;
-                // The parameter is the Id parsed from the row name.
-                cg.Param = index;
-                NetworkSystem.Instance.SendMessage(cg);
-            }
-        }
-        else//如果不是金币
-        {
-            CG_TreasureHunt_Ask cg = new CG_TreasureHunt_Ask();
-            cg.Action = (int)CSMsgType.CS_MSGTYPE_TREASUREBUYITEM;
-            cg.Param = index;
-            NetworkSystem.Instance.SendMessage(cg);
-        }        
+                return;
+            }
+        }
+
+        CG_TreasureHunt_Ask cg = new CG_TreasureHunt_Ask();
+        cg.Action = (int)CSMsgType.CS_MSGTYPE_TREASUREBUYITEM;
+        // The parameter is the Id parsed from the row name.
+        cg.Param = index;
+        NetworkSystem.Instance.SendMessage(cg);
     }
     #endregion    
 }
